Windows learn that they are being opened or closed, but never that the popup animation has ended. OnOpen runs while the popup is still appearing and OnClose runs before it starts to hide, so a window that wants to act on the settled state has to guess a delay. Give window subclasses a reliable notification when the window is fully shown and when it is fully hidden, and let outside code ask which stage a window is in. An interrupted transition must not report completion. Windows without a Popup should settle immediately. The existing order of events, hooks and animations stays.

Open hands _popup.Show() to CoroutineProxy.Start and then forgets about it. It goes on to the back-button switch and calls OnOpen in the same call, so for any animation that takes more than one frame OnOpen runs near its beginning. Close(object) has the mirror image: OnClose runs first, and only then does _popup.Hide() start. Neither method keeps anything that says when the animation is over.

That leaves a real gap for subclasses. Work that belongs to a settled window, such as starting an effect positioned over the final layout, has no hook. The only choices are a guessed delay, which breaks as soon as the popup timing changes, or reaching for _popup directly and duplicating what the base class already does. Code holding a window from outside is no better off, because nothing public tells an opening window from an open one.

The base class is the right place for this, since it is the one that starts both animations. I want two more empty virtual hooks in the style of the existing ones, OnWinShown and OnWinHidden, and a read-only CurrentPhase with the values Closed, Opening, Opened and Closing. The Win prefix follows OnWinEnable and OnWinDestroy and makes a clash with a method that some subclass already has less likely.

To learn when an animation ends I wrap it in a small iterator, PlayAnimation, which calls MoveNext on the popup's enumerator and yields each Current on unchanged. I prefer that to yielding the enumerator as a nested one, because passing the values through adds no frame and does not rely on how the engine treats nested enumerators. It does require Show and Hide to return IEnumerator, which is probably the case given that they are passed to CoroutineProxy.Start; a compile settles it.

Moving OnOpen itself to the end of the animation would be shorter, but it would be wrong. Subclasses such as UISubscription override OnOpen and call the base with openParams, and they probably fill their content there. Delaying it would show an empty window for the length of the animation. So OnOpen and OnClose stay where they are, and the new hooks come after them.

Ordering needs care in one case. If Show ends without yielding at all and the proxy starts coroutines at once, the wrapper finishes inside Open before OnOpen has run. A direct notification would then report the window as shown before it was told it was opening. I therefore treat a transition as two steps, the animation and the synchronous rest of Open or Close, and FinishStep settles the phase only when the second of them is done, whichever order they come in.

Take a Show that yields twice. Under the present lines, Open starts it, calls OnOpen, and nothing further happens when it ends. Under the new lines BeginTransition sets the phase to Opening with 2 pending steps, OnOpen runs, and the end of Open brings the count to 1. When the third MoveNext returns false the count reaches 0, the phase becomes Opened and OnWinShown runs once. With a Show that never yields, the count goes from 2 to 1 before OnOpen and to 0 after it, so the hook still comes last.

Interruptions are the other hard part. A window can be closed while it is still appearing, or opened again while it is hiding, and the older animation's end must then not count. Each BeginTransition increments a number, and every step carries the number it started with; a step whose number is no longer current is ignored. If Open is transition 1 and OnOpen itself calls Close(null), Close becomes transition 2, the trailing step of Open is dropped, and only OnWinHidden arrives.

I deliberately do not stop the superseded animation. Today both coroutines run to their end, and the wrapper keeps pumping the old one in the same way. Cancelling it might leave the popup half scaled or half faded, and whether that is safe depends on Popup, which is a separate question. Only the notification is suppressed here.

In Close(object) I begin the transition after OnClose rather than at the top. The header says the close callback fires and "CloseWindow" is raised before OnClose, and either could lead to the same window being opened again. The hide still starts after that, so beginning the transition next to it keeps CurrentPhase in step with the animation that was started last. The consequence is that OnClose still sees the earlier phase, and the comment on the property says so.

A window without a Popup has no animation, so its animation step is finished on the spot. Open then settles right after OnOpen. On closing, the window's cache entry is cleared and Destroy is called as before, and OnWinHidden runs after that. Destroy only takes effect at the end of the frame, so the object is still usable in the hook, and an exception thrown by a subclass there cannot keep the window alive.

Destruction in the middle of an animation must not call into a dead window. Resetting the state in OnDestroy looks natural, but SevenDaysStarPanel declares its own private OnDestroy, and if it derives from this class Unity runs that one instead of the base version. FinishStep therefore tests the object itself, and CurrentPhase reports Closed for a window that is gone. Neither depends on which OnDestroy runs.

Existing windows compile and behave as they do now, because the hooks are empty and the calls to the popup, the events and the cache keep their order. One limit remains: UIQuickPayment invokes _onCloseCallback itself, so it probably overrides Close(object). A window that does so without calling the base never starts a transition there, and its OnWinHidden does not run. That follows from how OnClose already works, but it should be checked before such a window relies on the hook.

Tests should pin the order and the count. With a popup that yields a few times, OnWinShown comes exactly once, after OnOpen, and CurrentPhase goes from Opening to Opened. With one that never yields, the order is the same. Closing mid-show gives no OnWinShown and one OnWinHidden, reopening mid-hide gives the reverse, and destroying the window during either gives neither. A window without a Popup should be Opened by the time Open returns.

@@ -3,13 +3,27 @@
  * caching its transform, GameObject and optional Popup. Open stores a close callback and starts
  * the popup show. For the Response and Block back-button types it also raises "WindowChange", then
  * calls OnOpen. Close(object) fires the callback once and raises "CloseWindow", then calls
- * OnClose. After that it either hides the popup or destroys the window.
+ * OnClose. After that it either hides the popup or destroys the window. OnWinShown and OnWinHidden
+ * follow once the popup animation has ended, unless another Open or Close has interrupted it. A
+ * window without a Popup settles within the same call.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIWin : MonoBehaviour
 {
+	public enum WinPhase
+	{
+		Closed,
+		Opening,
+		Opened,
+		Closing
+	}
+
+	// A transition is settled when its animation has ended and Open or Close has run through.
+	private const int StepsPerTransition = 2;
+
 	[SerializeField]
 	protected BackButtonInteractiveType _backButtonType;
 
@@ -31,6 +45,25 @@
 
 	protected Action<object> _onCloseCallback;
 
+	private WinPhase _phase = WinPhase.Closed;
+
+	// The number of the latest transition. Steps that carry an older number are ignored.
+	private int _transition;
+
+	private int _pendingSteps;
+
+	/// <summary>
+	/// The phase follows the animation that was started last, so it is still the earlier one while
+	/// the close callback and OnClose run. A destroyed window counts as Closed.
+	/// </summary>
+	public WinPhase CurrentPhase
+	{
+		get
+		{
+			return this ? _phase : WinPhase.Closed;
+		}
+	}
+
 	protected virtual void OnAwake()
 	{
 	}
@@ -52,6 +85,22 @@
 	}
 
 	protected virtual void OnClose()
+	{
+	}
+
+	/// <summary>
+	/// Runs after OnOpen, once the popup has finished showing. It is skipped when the window is
+	/// closed, opened again or destroyed before that.
+	/// </summary>
+	protected virtual void OnWinShown()
+	{
+	}
+
+	/// <summary>
+	/// Runs after OnClose, once the popup has finished hiding. It is skipped when the window is
+	/// opened, closed again or destroyed before that.
+	/// </summary>
+	protected virtual void OnWinHidden()
 	{
 	}
 
@@ -96,9 +145,14 @@
 	public void Open(Action<object> closeCallback = null, object openParams = null)
 	{
 		_onCloseCallback = closeCallback;
+		int transition = BeginTransition(WinPhase.Opening);
 		if (null != _popup)
 		{
-			CoroutineProxy.Start(_popup.Show());
+			CoroutineProxy.Start(PlayAnimation(_popup.Show(), transition));
+		}
+		else
+		{
+			FinishStep(transition);
 		}
 		switch (_backButtonType)
 		{
@@ -114,6 +168,8 @@
 		}
 		}
 		OnOpen(openParams);
+		// This step comes last, so OnWinShown never precedes OnOpen, even if the show ends at once.
+		FinishStep(transition);
 	}
 
 	public virtual void Close(object msg)
@@ -141,9 +197,12 @@
 		}
 		}
 		OnClose();
+		// The callback or OnClose may have opened the window again. Starting the transition here
+		// keeps the phase in step with the hide below.
+		int transition = BeginTransition(WinPhase.Closing);
 		if (null != _popup)
 		{
-			CoroutineProxy.Start(_popup.Hide());
+			CoroutineProxy.Start(PlayAnimation(_popup.Hide(), transition));
 			// A popup window is only hidden. Its cache entry is cleared only when _destroyAtClose
 			// is set.
 			if (_destroyAtClose)
@@ -156,7 +215,10 @@
 			// Destroying the GameObject triggers OnDestroy, which sends the asset unload request.
 			MonoSingleton<UIManager>.Instance.CleanWinCache(ID);
 			UnityEngine.Object.Destroy(_gameObject);
-		}
+			FinishStep(transition);
+		}
+		// Destroy takes effect at the end of the frame, so OnWinHidden can still use the window.
+		FinishStep(transition);
 	}
 
 	protected virtual void Close()
@@ -172,6 +234,51 @@
 		}
 	}
 
+	private int BeginTransition(WinPhase phase)
+	{
+		_phase = phase;
+		_pendingSteps = StepsPerTransition;
+		_transition++;
+		return _transition;
+	}
+
+	private IEnumerator PlayAnimation(IEnumerator animation, int transition)
+	{
+		// Each value is passed on as it is, so the animation keeps its own timing. It also runs to
+		// its end when the transition has been interrupted.
+		while (animation.MoveNext())
+		{
+			yield return animation.Current;
+		}
+		FinishStep(transition);
+	}
+
+	private void FinishStep(int transition)
+	{
+		// The window may have been destroyed, or opened or closed again, since the step started.
+		if (!this || transition != _transition)
+		{
+			return;
+		}
+		_pendingSteps--;
+		if (_pendingSteps > 0)
+		{
+			return;
+		}
+		// The phase is set before the hook runs, so the hook may open or close the window itself.
+		switch (_phase)
+		{
+		case WinPhase.Opening:
+			_phase = WinPhase.Opened;
+			OnWinShown();
+			break;
+		case WinPhase.Closing:
+			_phase = WinPhase.Closed;
+			OnWinHidden();
+			break;
+		}
+	}
+
 	protected void SetMaskAlpha(float alpha)
 	{
 		_popup.MaskAlpha = alpha;
